When a LanguageLoader test fails, the output often hides the cause. If Start or Update throws, the test shows a generic reflection wrapper instead of the real exception. If a message name is wrong, it shows a bare null reference. If a scene's dialog count is wrong, it shows two numbers without naming the scene. Failures should point straight at the loader and at the scene involved.

Every test drives the loader through `Call`, which looks up a private instance method by name and invokes it through reflection in one expression. This hides failures in two ways. If `GetMethod` finds nothing, because the message was renamed or the name string is mistyped, it returns null and `.Invoke` throws a NullReferenceException inside `Call`. That names neither the class nor the message. If the message itself throws, for example an index error while Update copies the dialog tables into PlayerPrefs, reflection wraps it in a TargetInvocationException. Its text only says that the target of an invocation threw, and the useful stack trace sits one level down.

In `Call` I want to keep the lookup, turn a null result into a MissingMethodException built from the class name and the message name, and unwrap the exception the message throws. I could catch TargetInvocationException and rethrow `InnerException`, but that resets its stack trace to `Call`. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original frames inside LanguageLoader. A `when` filter limits the unwrapping to wrappers that actually carry an inner exception. I fully qualify `System.MissingMethodException` and `System.Runtime.ExceptionServices.ExceptionDispatchInfo` so the using block at the top stays as it is. Successful calls behave exactly as before, so no test changes meaning.

The other weak spot is the loop in FirstStartWritesEnglish that compares each scene's count in `SceenKey` with `GetTotalDialog` plus the scene number. `Assert.Equal` on two ints reports only Expected and Actual. With many scenes in the table, a failure does not say which key was wrong. xUnit's integer `Assert.Equal` takes no message, so I read the stored value into a local and use `Assert.True` with the same equality and a message that names the key, the stored value, the scene and its count. The check stays exactly as strict: equality still has to hold. A scene missing from PlayerPrefs reads back as 0, and the message now shows that 0 next to the expected count.

Two examples. If `SceenKey` listed scene 5 three times and Start stored 2 under GetTotalDialog5, the current output would be "Expected: 3, Actual: 2". With the change it reads "GetTotalDialog5 is 2, but SceenKey lists scene 5 3 times". If Update threw an IndexOutOfRangeException while writing `17DialogGet12`, today the test reports a TargetInvocationException whose top frame is the reflection invoke. With the change the test reports the IndexOutOfRangeException itself, with LanguageLoader's Update at the top of the trace.

Nothing else has to change. `StartGame`, `SelectLanguage` and every direct call go through `Call`, so all four tests get the clearer failures. The comment above `Call` gets a sentence describing the new behaviour, so it stays accurate.

@@ -20,10 +20,22 @@
 		PlayerPrefs.DeleteAll();
 	}
 
-	// The engine calls a component's private Start and Update messages.
+	// The engine calls a component's private Start and Update messages. A missing message fails
+	// with its name, and an exception thrown inside the message is rethrown as it is, so the
+	// failure points into LanguageLoader and not into reflection.
 	static void Call(LanguageLoader loader, string message)
 	{
-		typeof(LanguageLoader).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(loader, null);
+		MethodInfo method = typeof(LanguageLoader).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic);
+		if(method == null)
+			throw new System.MissingMethodException(typeof(LanguageLoader).Name, message);
+		try
+		{
+			method.Invoke(loader, null);
+		}
+		catch(TargetInvocationException e) when (e.InnerException != null)
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	// A new start of the game: Start, then the first frame.
@@ -53,7 +65,11 @@
 		// Key 0 is skipped. For each other scene number, GetTotalDialog must equal how many times
 		// that number appears in SceenKey.
 		foreach(var scene in LanguageLoader.SceenKey.Where(key => key != 0).GroupBy(key => key))
-			Assert.Equal(scene.Count(), PlayerPrefs.GetInt("GetTotalDialog" + scene.Key));
+		{
+			int stored = PlayerPrefs.GetInt("GetTotalDialog" + scene.Key);
+			Assert.True(scene.Count() == stored,
+				"GetTotalDialog" + scene.Key + " is " + stored + ", but SceenKey lists scene " + scene.Key + " " + scene.Count() + " times");
+		}
 
 		Call(loader, "Update");
 		Assert.Equal("Play", PlayerPrefs.GetString("LANG0"));
